In 全战 mode, 雾子's skill 5 unlocks after five new killDic entries, but casting it uses up every entry gathered since the previous cast. Anything past the fifth is lost, so a unit that casts late in a busy fight gets no credit for the extra kills. Add a per-unit option, settable in the Inspector, that lets surplus entries count towards the next unlock. Make the amount kept limited and adjustable, with a default limit that still requires at least one new entry between casts. Leave the option off by default so existing units behave exactly as now.

Skill 5 is gated by the difference between killDic.Count and killnum. In 攻击, once that difference reaches 5, cant技能[4] becomes false and the skill is available. In 技能5攻击 the group heal runs and killnum is then set to killDic.Count. That assignment is where the surplus disappears: it doesn't charge the cast five entries, it charges it everything gathered since the last one.

The loss depends on timing. The cast happens when 攻击流程 selects the skill, as the comment in 技能5攻击 says, and that can probably be well after the fifth entry arrives, because other skills compete for the turn. With killnum at 2 and 11 entries, the difference is 9 and the skill is open. Today the cast moves killnum to 11, so the next unlock waits for 16 entries. The four entries beyond the required five bought nothing.

The simplest cure would be to add 5 to killnum instead of copying the count. I don't want that unconditionally, because it changes the balance of every existing unit, and because a long wait would bank several casts in a row. With killnum at 2 and 20 entries, plain addition leaves killnum at 7 and a difference of 13, which is two more heals with no new kill. So the carry-over needs a switch that is off by default and a ceiling on how much it keeps.

I'll set the ceiling to 4 by default, one short of the requirement. Then a cast always relocks the skill and at least one fresh entry is needed, yet the wait can be much shorter. In the first example the surplus is 4, all of it is kept, killnum becomes 7, and the next unlock comes at 12 instead of 16. In the second the surplus is 13, only 4 are kept, killnum becomes 16, and the unlock comes at 21 rather than 25. A designer who does want back-to-back casts can raise the ceiling on that unit.

The number five is now needed both for the unlock test and for working out the surplus, and those two must never drift apart, so it becomes a private constant. I keep it out of the Inspector, since tuning the requirement is a separate wish. The switch and the ceiling are public fields like the unit's other Inspector settings, and their initial values should apply to prefabs saved before the fields existed.

The edge cases sit in the surplus calculation. With exactly five new entries the surplus is zero and killnum lands on killDic.Count, the same as today. If the skill were ever run with fewer than five, the subtraction would go negative and push killnum above the count, making the next unlock later than it should be; bounding the result at zero prevents that. The same bound covers a negative ceiling typed into the Inspector. I apply the minimum first and the maximum with zero last, so that zero always wins. The surplus is measured at the moment of the cast, so entries that arrive between unlocking and casting are included.

The heal call keeps its arguments and still comes before killnum is updated. With the switch off the carried amount is zero, so killnum receives killDic.Count as it does now. Several comments do need mending: killnum is no longer always the count at the last cast, the remark about relocking until five more entries no longer holds in every configuration, and the class summary should mention the option. The worked example above the unlock test remains correct, because the threshold is still five.

A test should pin the off case first: from killnum 2 with 11 entries, a cast must leave the skill locked at 15 and open at 16. With the option on, the same start must be locked at 11 and open at 12, and a start of 20 entries must open at 21. I would also check exactly seven entries, where both settings must agree, and a ceiling of zero or below, which must behave like the option being off.

@@ -2,16 +2,29 @@
  * Support unit that in 全战 mode picks separate ally targets for skills 2, 3 and 4 before handing
  * control to 攻击流程; in PVZ every override does nothing. Targets come from 友方数组 through 找到最近的血量最低敌人,
  * with its flag set by isController. Skill 5 unlocks after 5 new killDic entries since its last
- * cast. 被动 separately heals the unit itself a little over every three seconds.
+ * cast, and can optionally carry some of the entries beyond those 5 over to the next unlock.
+ * 被动 separately heals the unit itself a little over every three seconds.
  */
 using UnityEngine;
 using Random = System.Random;
 public class 雾子 : MainController
 {
     /// <summary>
-    /// Holds killDic.Count as of the last 技能5攻击.
+    /// Holds killDic.Count as of the last 技能5攻击, less any entries carried over by that cast.
     /// </summary>
     int killnum;
+    /// <summary>
+    /// New killDic entries needed to unlock skill 5.
+    /// </summary>
+    const int 技能5所需击杀 = 5;
+    /// <summary>
+    /// When true, entries beyond 技能5所需击杀 count towards the next unlock instead of being lost.
+    /// </summary>
+    public bool 技能5保留多余击杀 = false;
+    /// <summary>
+    /// Most entries one cast can carry over. Below 技能5所需击杀, a cast always relocks skill 5.
+    /// </summary>
+    public int 技能5结余上限 = 4;
     public GameObject 子弹生成点;
     public GameObject 子弹1;
     public GameObject 子弹2;
@@ -63,7 +76,7 @@
             case "全战":
                 // For example, with killnum 2, 7 entries unlock index 4, while 6 entries keep it
                 // locked.
-                if (killDic.Count-killnum >= 5)
+                if (killDic.Count-killnum >= 技能5所需击杀)
                 {
                     cant技能[4] = false;
                 }
@@ -235,14 +248,29 @@
         {
             case "全战":
                 // Runs with no target check, so it fires whenever 攻击流程 selects it. Setting killnum
-                // then relocks it until 5 more entries accumulate.
+                // then starts the next count, from zero or from the entries carried over.
                 恢复周围所有队友血量(this.gameObject,友方数组,role_skill_dis_current[4],role_treatment_current[2]);
-                killnum = killDic.Count;
-                break;
-            case "PVZ":
-                break;
-        }
-        
+                killnum = killDic.Count - 技能5结余击杀();
+                break;
+            case "PVZ":
+                break;
+        }
+        
+    }
+
+    /// <summary>
+    /// Entries that the current cast of skill 5 leaves over for the next unlock.
+    /// </summary>
+    int 技能5结余击杀()
+    {
+        if (!技能5保留多余击杀)
+        {
+            return 0;
+        }
+        // For example, with killnum 2 and 11 entries, 4 are left over after the cast uses 5.
+        int 多余击杀 = killDic.Count - killnum - 技能5所需击杀;
+        // Never below zero, so killnum cannot end up above killDic.Count.
+        return Mathf.Max(0, Mathf.Min(多余击杀, 技能5结余上限));
     }
 
     public override void 被动()
